The aggregated retail report's work table has four amount columns meant to value sold quantity at the style record's own prices (h_cost, j_cost, j_price, x_price), but they are never filled and always come back null. Stock has the same gap: on-hand and in-transit figures are quantities only, so nobody can compare sales with the money tied up in stock. Fill the four sales amounts, and give each stock quantity the same four amounts whenever that stock field is requested. Treat a missing style price as zero. Existing quantities, sales figures and rows must stay as they are.

The work table that QueryReportData creates declares st_hcsums, st_jcsums, st_jpsums and st_xpsums, yet the column list of the insert stops at fcalcsums. Neither stock merge names them either. They are therefore null on every row, whatever the filters are. A report that puts one of them on screen shows an empty column, and nothing signals that the value was never computed.

The names leave little doubt about the intent. The detail query in the same class produces st_hcsums, st_jcsums, st_jpsums and st_xpsums as quantity times the h_cost, j_cost, j_price and x_price of dbo.b_style. I take that as the definition for the aggregate too, so that both reports mean the same thing by the same column name.

Stock has the related gap. The on-hand merge sets only k_nums and the in-transit merge sets only kt_nums, so the table can say that a depot holds 4 units but not what they are worth. Valuing them at the style prices makes stock directly comparable with the st_ sales amounts. An order line price would not serve here, because an item that never sold in the range has no order line to take a price from.

I put the amounts next to the quantities they belong to: k_hcsums, k_jcsums, k_jpsums and k_xpsums for on-hand, and the same four with the kt_ prefix. They come after kt_nums in the table, so the existing columns keep their names, types and order. Whoever reads the returned table probably selects by column name, but a reader that copies every column into a fixed layout would notice eight more, and that is worth checking before release.

No new switch is needed. Field 30231 already decides whether on-hand stock is merged and 30232 does the same for in-transit stock, so the amounts follow those two. A request with neither field still gets no stock figures, only the sales row with its st_ amounts now present. The eight new columns exist in that case but stay null, just as k_nums and kt_nums do today.

The prices have to come from dbo.b_style, since the only column I can rely on in #sty is id. The simplest form would be another comma join with an equality in the WHERE clause, matching the rest of the query. I prefer a left join from #sty to dbo.b_style, because an inner join would silently drop a sales or stock row if a permitted style had no style record. That is probably impossible, but the row set should not depend on a price lookup. In T-SQL the join binds to #sty t2 alone, the table directly before it, so the ON clause can refer to t2.id even though the other tables are listed with commas.

Another option is one UPDATE after the merges that multiplies nums, k_nums and kt_nums by the style prices. It would be shorter, but it adds a second pass over the table and separates each amount from the step that owns its quantity. It would also have to work out which stock steps ran, or depend on null quantities to leave the amounts empty. Summing in the source queries keeps each amount beside its quantity, under the same filter and the same grouping.

Take an item whose style has h_cost 30, j_cost 40, j_price 60 and x_price 100, with two confirmed lines of 2 and 1 units in depot 5. Today nums is 3 and all four st_ columns are null. With the new select, nums is still 3 and the amounts are 90, 120, 180 and 300. The existing xpsums still uses the order line price, so it can differ from st_xpsums whenever a line was sold at a different x_price, and that difference is useful in itself.

Now suppose the same pair has 4 units on hand and 3 in transit, with both fields requested. Today the row ends with k_nums 4 and kt_nums 7 and says nothing about value. Afterwards k_hcsums is 120 and k_xpsums is 400, while kt_hcsums is 120 plus 90, which is 210, and kt_xpsums is 400 plus 300, which is 700. The kt_ amounts follow the rule kt_nums already uses, on-hand plus in-transit, so dividing kt_hcsums by kt_nums gives back the style's 30.

That rule makes the order of the merges matter for the amounts just as it does for the quantity. The in-transit update reads aa.k_hcsums and its siblings, so on-hand must already be stored, and the present order gives that. If only 30232 is requested, the k_ amounts are null, ISNULL turns them into 0, and kt_hcsums in the example is 90, alongside a kt_nums of 3. For in-transit rows the io_type factor goes into the product, so an amount always carries the same sign as its quantity.

Missing prices need one decision. With plain products, an unpriced style would give null for on-hand but 0 for a matched in-transit row, because the update wraps both sides in ISNULL. I wrap each price in isnull with 0 in all three queries, so an unpriced style yields 0 everywhere. A null amount then means exactly one thing, that the matching quantity is null as well.

One existing trait carries over unchanged. A pair that has on-hand stock but nothing in transit is absent from the in-transit source, so its kt_nums stays null instead of repeating k_nums. The kt_ amounts stay null on that row for the same reason. Altering that would change a quantity that readers already get, which is a separate question. The amounts also use the price on the style record at the moment the report runs, so an older end date gives historic quantities at current prices; I see no price history in these queries to do otherwise.

The comments need care as well. The one above the create statement says the insert leaves k_nums and kt_nums null, and it now has to cover the amounts too. The on-hand comment says an unsold pair is inserted with only ids and k_nums, which is no longer true once the amounts go in. The remark that the comma joins act as inner joins needs a word about the left join beside it, and the method summary should say what a stock step now fills.

A test should run against a small database with one priced style and one whose h_cost is null. It should pin the four st_ amounts for a sold pair, the k_ amounts for an unsold pair whose nums and st_ amounts are null, and the kt_ amounts with 30231 both present and absent. It should also compare the row count, nums, k_nums and kt_nums with what the present queries return for the same data, since those must not move. The unpriced style should give 0 in the h_cost amounts wherever its quantity is set.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Each FieldId in fieldlist turns on one optional MERGE step. Without 30231 or 30232, the
-        /// work table holds only sales figures.
+        /// work table holds only sales figures. A stock step fills its quantity column together with
+        /// four amounts, which value that quantity at the prices on the style record.
         /// </summary>
         public string QueryReportData(DbFactory db, CloudParamEntity p, DbArray fieldlist)
         {
@@ -30,26 +31,41 @@
             t.AddPowerStyle(p);
 
             // The id column holds depot_id, and the MERGE statements match on it. The insert below
-            // leaves k_nums and kt_nums null, and only the stock merges fill them.
+            // leaves every k_ and kt_ column null, and only the stock merges fill them.
+            // The st_, k_ and kt_ amounts value sold, on-hand and on-hand plus in-transit units at
+            // the style record's prices: hcsums uses h_cost, jcsums j_cost, jpsums j_price and
+            // xpsums x_price. A missing price counts as 0, so an amount is null only where its
+            // quantity is null.
             t.AppendLine("create table @@temptable(id bigint,clothing_id bigint,style_id bigint,nums int,x_price numeric(18,6),");
             t.AppendLine("j_cost numeric(18,6),j_price numeric(18,6),fcalcprice numeric(18,6),jcsums numeric(18,6),jpsums numeric(18,6),");
             t.AppendLine("xpsums numeric(18,6),spsums numeric(18,6),fpsums numeric(18,6),t_dis numeric(18,6),t_price numeric(18,6),");
             t.AppendLine("tpsums numeric(18,6),fcalcsums numeric(18,6),st_hcsums numeric(18,6),st_jcsums numeric(18,6),st_jpsums numeric(18,6),");
-            t.AppendLine("st_xpsums numeric(18,6),k_nums int,kt_nums int");
+            t.AppendLine("st_xpsums numeric(18,6),k_nums int,kt_nums int,");
+            t.AppendLine("k_hcsums numeric(18,6),k_jcsums numeric(18,6),");
+            t.AppendLine("k_jpsums numeric(18,6),k_xpsums numeric(18,6),");
+            t.AppendLine("kt_hcsums numeric(18,6),kt_jcsums numeric(18,6),");
+            t.AppendLine("kt_jpsums numeric(18,6),kt_xpsums numeric(18,6)");
             t.AppendLine(")");
             t.AppendLine("insert into @@temptable(id,clothing_id,style_id,nums,x_price,j_cost,j_price,fcalcprice,jcsums,jpsums,");
-            t.AppendLine("xpsums,spsums,fpsums,t_dis,t_price,tpsums,fcalcsums)");
+            t.AppendLine("xpsums,spsums,fpsums,t_dis,t_price,tpsums,fcalcsums,");
+            t.AppendLine("st_hcsums,st_jcsums,st_jpsums,st_xpsums)");
             // Unit prices are plain averages over the lines, while the *sums columns weight by
             // quantity. For example, with lines of 2 at x_price 10 and 1 at 16, x_price is 13 but
             // xpsums is 36. max(t2.id) only carries the style into the grouped row, because each
             // clothing_id joins to one style.
             t.AppendLine("SELECT a.depot_id,b.clothing_id,max(t2.id),sum(b.nums),avg(b.x_price),avg(b.j_cost),avg(b.j_price),avg(b.fcalcprice),");
             t.AppendLine("    sum(b.j_cost*b.nums),sum(b.nums*b.j_price),sum(b.nums*b.x_price),sum(b.nums*b.s_price),sum(b.nums*b.fcalcprice),");
-            t.AppendLine("    avg(b.t_dis),avg(b.t_price),sum(b.t_sums),sum(b.fcalcsums)");
+            t.AppendLine("    avg(b.t_dis),avg(b.t_price),sum(b.t_sums),sum(b.fcalcsums),");
+            t.AppendLine("    sum(b.nums*isnull(d.h_cost,0)),");
+            t.AppendLine("    sum(b.nums*isnull(d.j_cost,0)),");
+            t.AppendLine("    sum(b.nums*isnull(d.j_price,0)),");
+            t.AppendLine("    sum(b.nums*isnull(d.x_price,0))");
             // These comma joins act as inner joins. Only confirmed orders (sure>0) whose depot is
             // in #dpt and whose style is in #sty are counted, and lines with zero or null quantity
-            // are skipped.
-            t.AppendLine("FROM dbo.view_u_order a,dbo.view_u_ordersub b,dbo.b_clothing c1,#dpt t1,#sty t2");
+            // are skipped. b_style is left-joined to #sty only to read its prices, so it never
+            // drops a line.
+            t.AppendLine("FROM dbo.view_u_order a,dbo.view_u_ordersub b,dbo.b_clothing c1,#dpt t1,");
+            t.AppendLine("    #sty t2 LEFT JOIN dbo.b_style d ON d.id = t2.id");
             t.AppendLine("WHERE a.id = b.code AND a.sure>0 ");
             t.AppendLine("    AND b.clothing_id = c1.id ");
             t.AppendLine("    AND c1.style_id = t2.id");
@@ -78,13 +94,19 @@
             if (fieldlist.Exists(j => j.GetInt32("FieldId") == 30231))
             {
                 // Matched pairs get their stock in k_nums. A pair with stock but no sales in the
-                // range is inserted with only ids and k_nums. For example, depot 5 with 4 units of
-                // an unsold item gets a row whose nums is null and k_nums is 4.
+                // range is inserted with only ids, k_nums and the k_ amounts. For example, depot 5
+                // with 4 units of an unsold item at h_cost 30 gets a row whose nums is null, k_nums
+                // is 4 and k_hcsums is 120.
                 t.AppendLine("MERGE INTO @@temptable AS aa");
                 t.AppendLine("using");
                 t.AppendLine("(");
-                t.AppendLine("    SELECT a.depot_id,a.clothing_id,b.style_id,sum(a.jxc_nums) k_nums");
-                t.AppendLine("    FROM dbo.view_stock_records_nums a,b_clothing b,#dpt t1,#sty t2");
+                t.AppendLine("    SELECT a.depot_id,a.clothing_id,b.style_id,sum(a.jxc_nums) k_nums,");
+                t.AppendLine("        sum(a.jxc_nums * isnull(d.h_cost,0)) k_hcsums,");
+                t.AppendLine("        sum(a.jxc_nums * isnull(d.j_cost,0)) k_jcsums,");
+                t.AppendLine("        sum(a.jxc_nums * isnull(d.j_price,0)) k_jpsums,");
+                t.AppendLine("        sum(a.jxc_nums * isnull(d.x_price,0)) k_xpsums");
+                t.AppendLine("    FROM dbo.view_stock_records_nums a,b_clothing b,#dpt t1,");
+                t.AppendLine("        #sty t2 LEFT JOIN dbo.b_style d ON d.id = t2.id");
                 t.AppendLine("    WHERE a.clothing_id = b.id and a.depot_id = t1.id and b.style_id = t2.id ");
                 // There is no lower date bound, so the sum is the cumulative balance as of the end
                 // date, not the movement within the range.
@@ -92,9 +114,15 @@
 
                 t.AppendLine("    group by a.depot_id,a.clothing_id,b.style_id");
                 t.AppendLine(") as bb on aa.id = bb.depot_id and aa.clothing_id = bb.clothing_id");
-                t.AppendLine("WHEN MATCHED THEN UPDATE SET aa.k_nums = bb.k_nums");
-                t.AppendLine("WHEN NOT MATCHED THEN INSERT(id,clothing_id,style_id,k_nums)");
-                t.AppendLine("values(bb.depot_id,bb.clothing_id,bb.style_id,bb.k_nums);");
+                t.AppendLine("WHEN MATCHED THEN UPDATE SET aa.k_nums = bb.k_nums,");
+                t.AppendLine("    aa.k_hcsums = bb.k_hcsums,");
+                t.AppendLine("    aa.k_jcsums = bb.k_jcsums,");
+                t.AppendLine("    aa.k_jpsums = bb.k_jpsums,");
+                t.AppendLine("    aa.k_xpsums = bb.k_xpsums");
+                t.AppendLine("WHEN NOT MATCHED THEN INSERT(id,clothing_id,style_id,k_nums,");
+                t.AppendLine("    k_hcsums,k_jcsums,k_jpsums,k_xpsums)");
+                t.AppendLine("values(bb.depot_id,bb.clothing_id,bb.style_id,bb.k_nums,");
+                t.AppendLine("    bb.k_hcsums,bb.k_jcsums,bb.k_jpsums,bb.k_xpsums);");
             }
 
             //30232在途库存
@@ -105,8 +133,13 @@
                 t.AppendLine("(");
                 // Each row's nums is multiplied by io_type before summing, so io_type decides
                 // whether the row adds to or subtracts from the in-transit total.
-                t.AppendLine("    SELECT a.depot_id,a.clothing_id,b.style_id,sum(a.io_type * a.nums) k_nums");
-                t.AppendLine("    FROM dbo.view_stock_transport a,b_clothing b,#dpt t1,#sty t2");
+                t.AppendLine("    SELECT a.depot_id,a.clothing_id,b.style_id,sum(a.io_type * a.nums) k_nums,");
+                t.AppendLine("        sum(a.io_type * a.nums * isnull(d.h_cost,0)) k_hcsums,");
+                t.AppendLine("        sum(a.io_type * a.nums * isnull(d.j_cost,0)) k_jcsums,");
+                t.AppendLine("        sum(a.io_type * a.nums * isnull(d.j_price,0)) k_jpsums,");
+                t.AppendLine("        sum(a.io_type * a.nums * isnull(d.x_price,0)) k_xpsums");
+                t.AppendLine("    FROM dbo.view_stock_transport a,b_clothing b,#dpt t1,");
+                t.AppendLine("        #sty t2 LEFT JOIN dbo.b_style d ON d.id = t2.id");
                 t.AppendLine("    WHERE a.clothing_id = b.id and a.depot_id = t1.id and b.style_id = t2.id ");
                 t.AppendLine("        and isnull(a.nums,0)<>0");
                 t.AppendLine("        and ");
@@ -124,9 +157,16 @@
                 // was not requested, k_nums is null and becomes 0, so kt_nums is just the
                 // in-transit count. An unmatched pair had no row with stock, so inserting the
                 // in-transit count alone gives the same total.
-                t.AppendLine("WHEN MATCHED THEN UPDATE SET aa.kt_nums = ISNULL(aa.k_nums,0)+ISNULL(bb.k_nums,0)");
-                t.AppendLine("WHEN NOT MATCHED THEN INSERT(id,clothing_id,style_id,kt_nums)");
-                t.AppendLine("values(bb.depot_id,bb.clothing_id,bb.style_id,bb.k_nums);");
+                // The kt_ amounts are built from the k_ amounts by the same rule.
+                t.AppendLine("WHEN MATCHED THEN UPDATE SET aa.kt_nums = ISNULL(aa.k_nums,0)+ISNULL(bb.k_nums,0),");
+                t.AppendLine("    aa.kt_hcsums = ISNULL(aa.k_hcsums,0)+ISNULL(bb.k_hcsums,0),");
+                t.AppendLine("    aa.kt_jcsums = ISNULL(aa.k_jcsums,0)+ISNULL(bb.k_jcsums,0),");
+                t.AppendLine("    aa.kt_jpsums = ISNULL(aa.k_jpsums,0)+ISNULL(bb.k_jpsums,0),");
+                t.AppendLine("    aa.kt_xpsums = ISNULL(aa.k_xpsums,0)+ISNULL(bb.k_xpsums,0)");
+                t.AppendLine("WHEN NOT MATCHED THEN INSERT(id,clothing_id,style_id,kt_nums,");
+                t.AppendLine("    kt_hcsums,kt_jcsums,kt_jpsums,kt_xpsums)");
+                t.AppendLine("values(bb.depot_id,bb.clothing_id,bb.style_id,bb.k_nums,");
+                t.AppendLine("    bb.k_hcsums,bb.k_jcsums,bb.k_jpsums,bb.k_xpsums);");
             }
 
             //取数
